The data layer can only hand back the complete ColibriUsage history. Anyone who wants the usage of one month has to take every row and sort out the dates themselves. Please let callers ask for the usage of a given period and get the same kind of dataset, holding only rows dated from the start up to, but not including, the end. Rows without a date belong to no period, and an end before the start should be refused. Saving such a narrowed dataset must never delete the rows left out. The existing full read must stay as it is.

GetColibriUsage takes no arguments. It fills a dataset from usp_Select_ColibriUsage, a query created with nothing but the procedure name, and returns the result. Nothing in that call can express a period, although each row carries a DateTime value: the column is in the lists sent to both the insert and the update procedure. A caller interested in one month therefore gets the whole table and must know the column name, the boundary rule and how to drop rows safely. That knowledge belongs next to the code that already handles these columns.

The obvious alternative is to let the database do the filtering, by passing two parameters to the select procedure or calling a second one. Both need a change in the database that this class cannot make alone, and passing unexpected parameters to usp_Select_ColibriUsage would probably fail. So I add an overload of GetColibriUsage with a start and an end, which calls the existing read and then narrows the dataset in memory. The price is that every row still travels from the server, so this makes callers simpler but not the query cheaper. If the table grows large, the filter can later move into a procedure behind the same signature.

How rows are dropped matters more than it seems. Calling Delete on an unchanged DataRow only marks it as deleted, and SaveColibriUsage registers usp_Delete_ColibriUsage for deleted rows. A screen that loads March and saves one correction would then probably wipe every other month from the table. Rows.RemoveAt takes the row out of the table altogether, so no deleted row is left behind for a later save to act on. I walk the rows from last to first, because removing one shifts the index of those after it, and I say in a comment why Delete is wrong here, since it looks like an equally good choice.

For the boundaries I include the start and exclude the end. Adjacent months can then be asked for with a shared boundary, and no row is counted twice or missed in the last second of a month. Suppose the table holds four rows, dated 2024-03-01 00:00, 2024-03-15 10:30, 2024-04-01 00:00 and one with no date. Today the only read returns all four. With a start of 2024-03-01 and an end of 2024-04-01, the new overload returns the first two: the April row equals the end and the undated row falls out through the IsNull check. The call without arguments still returns four.

Equal start and end describe an empty period, so the result is an empty dataset and not an error. An end before the start, say 2024-04-01 to 2024-03-01, is most likely swapped arguments. An empty result would hide that, so I throw an ArgumentException before anything is read. The comparison uses the DateTime values as they stand, without any time zone conversion, so callers must give the period in the same clock the rows were recorded in.

The column name now matters in three places, so I put it in a private constant and use it in the insert and update lists as well as in the filter. The string is still "DateTime", so both procedures are given the same columns in the same order. The one assumption to check is that the typed table holds this column as a DateTime, which the name makes probable; the cast would throw if it held text. DataTable and DataRow need System.Data, so that import comes in too, and the header comment gains a sentence about the period.

The ColibriUsage class in the DBAdmin area calls GetColibriUsage without arguments and passes its dataset to SaveColibriUsage; both calls keep compiling and binding as they do now. Tests should pin down a row exactly on the start, one exactly on the end, an undated row, an empty period and a reversed one. The most valuable test loads a period, saves the result unchanged and checks that the rows outside it are still in the table.

@@ -2,9 +2,11 @@
  * Records and reads ColibriUsage rows through stored procedures. SaveColibriUsage passes a null
  * transaction reference by ref through the private overload to DataHelper.UpdateDataset. It then
  * commits whatever transaction comes back, or logs and rolls it back when any step throws.
- * GetColibriUsage returns a new dataset holding everything the select procedure yields.
+ * GetColibriUsage returns a new dataset holding everything the select procedure yields. Given a
+ * start and an end, it keeps only the rows whose DateTime lies in that period.
  */
 using System;
+using System.Data;
 using Selratia.Domain.Interfaces;
 using Selratia.Domain.Interfaces.Persistence;
 using Selratia.Persistence.SqlServer.Legacy;
@@ -14,6 +16,9 @@
 {
     public class ColibriUsageDO : DataLayerBase
     {
+        // Sent to the insert and update procedures and used to pick the rows of a period.
+        private const string DateTimeColumn = "DateTime";
+
         public void SaveColibriUsage(ColibriUsageDS colibriUsageDs)
         {
             IClassicTransaction tran = null;
@@ -36,8 +41,8 @@
             // step with the table. Delete needs only ColibriUsage_OID.
             UpdateDatasetParameter colibriUsageParams = UpdateDatasetParameter
                 .Create(colibriUsageDs.ColibriUsage.TableName)
-                .AddInsertQuery("usp_Insert_ColibriUsage", new string[] { "ColibriUsage_OID", "ColibriUsername", "Event", "DateTime", "LocalUsername", "MachineName", "IPAddress" })
-                .AddUpdateQuery("usp_Update_ColibriUsage", new string[] { "ColibriUsage_OID", "ColibriUsername", "Event", "DateTime", "LocalUsername", "MachineName", "IPAddress" })
+                .AddInsertQuery("usp_Insert_ColibriUsage", new string[] { "ColibriUsage_OID", "ColibriUsername", "Event", DateTimeColumn, "LocalUsername", "MachineName", "IPAddress" })
+                .AddUpdateQuery("usp_Update_ColibriUsage", new string[] { "ColibriUsage_OID", "ColibriUsername", "Event", DateTimeColumn, "LocalUsername", "MachineName", "IPAddress" })
                 .AddDeleteQuery("usp_Delete_ColibriUsage", "ColibriUsage_OID");
 
 
@@ -59,5 +64,35 @@
 
             return colibriUsageDs;
         }
+
+        public ColibriUsageDS GetColibriUsage(DateTime periodStart, DateTime periodEnd)
+        {
+            // The start belongs to the period, the end does not. Rows without a DateTime belong to
+            // no period.
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", nameof(periodEnd));
+            }
+
+            ColibriUsageDS periodDs = this.GetColibriUsage();
+            DataTable usageTable = periodDs.ColibriUsage;
+
+            // Rows are removed and not deleted: a deleted row would be sent to the delete procedure
+            // when the dataset is saved. Last to first, as each removal shifts the rows after it.
+            for (int i = usageTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow usageRow = usageTable.Rows[i];
+                bool inPeriod = !usageRow.IsNull(DateTimeColumn)
+                    && (DateTime)usageRow[DateTimeColumn] >= periodStart
+                    && (DateTime)usageRow[DateTimeColumn] < periodEnd;
+
+                if (!inPeriod)
+                {
+                    usageTable.Rows.RemoveAt(i);
+                }
+            }
+
+            return periodDs;
+        }
     }
 }
